Applying a box to a shape through RotatedBox.ApplyTo goes wrong when the width or height is negative, as happens for a box measured back from its right or bottom edge. The negative extent is carried straight through, and on a sideways shape it even moves to the other dimension. ApplyNormalized already copes with edges given in reverse, but a direct ApplyTo call does not. A box with a negative extent should land on the shape as the same area with non-negative width and height. Boxes with zero or positive extents must give the same results as today.

ApplyTo builds a RotatedBox from the position and size it is given, asks IsSideways about the shape's rotation, and calls Rotate when the answer is yes. Nothing on that path looks at the sign of width or height. A box described from its right edge, with a negative width, is a perfectly clear rectangle, but it keeps its negative extent all the way through.

The neighbouring entry point shows that the case was thought of once. ApplyNormalized compares left with right and says in its comment that ordering the edges makes the extents non-negative. It then converts the values and hands them to ApplyTo. The protection therefore belongs to one route into ApplyTo and not to ApplyTo itself, and any caller that passes a position and size directly probably doesn't know that it has to order them first.

Take x 50, y 0, width -40 and height 100 on a shape turned by 90 degrees. The area runs from 10 to 50 across and from 0 to 100 down, so its center is (30,50). Today the swap turns this into (-20,70) sized 100 by -40. The center is still right, but the negative number has moved from the width to the height, which makes it harder to trace back to the input. With the edges ordered first, the box becomes (10,0) sized 40 by 100, and the swap then gives (-20,30) sized 100 by 40. That is the same area with usable extents. Without any rotation the same input stays at (50,0) sized -40 by 100 today, and becomes (10,0) sized 40 by 100.

I want the ordering to live on the box as a small method, OrderEdges, next to Rotate, since both rewrite the same four fields and both leave the covered area centered where it was. For each axis it adds the negative extent to the coordinate and flips the sign. Taking the absolute value alone would be shorter but wrong: the box at x 50 with width -40 would then cover 50 to 90 instead of 10 to 50. Throwing on a negative extent is another option, but the input has an obvious meaning and ApplyNormalized already accepts its equivalent, so refusing it here would be inconsistent.

It is tempting to drop the swaps in ApplyNormalized now that ApplyTo can do the job. I am leaving them. That method converts left and right - left separately, and if the conversion rounds, computing the position from two converted numbers could differ slightly from converting the smaller edge itself. Keeping the order there means its results cannot shift, and by the time its values reach ApplyTo there should be nothing left to reorder. A short comment is worth having so that nobody removes the swaps as redundant.

Reading a shape back is a separate matter. I leave FromShape returning the extents as the shape stores them, because the document writer casts the width and height of the bounds it reads to int and writes them out, and I don't want a fix for applying boxes to alter saved output. The header comment should state this difference plainly.

The boundaries are simple. The test is strictly less than zero, so a zero extent keeps its coordinate, and a positive one is untouched. NaN compares false and passes through as it does now. Each axis is handled on its own, so a box with only one negative extent has only that axis changed. Ordering happens before the rotation test, and a rotation that IsSideways rejects still throws from the same call.

Tests should pin the sideways example above, the same box with no rotation, and a box negative on both axes, such as (50,80) sized -40 by -60 becoming (10,20) sized 40 by 60. A box with positive extents and one with a zero width should also be checked at both rotations, to show that ordinary input gives what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Moves a shape's box to and from a form with width and height swapped about its center when the
  * shape's rotation is sideways. ApplyNormalized orders the edges before ApplyTo, and ApplyTo and
- * FromShape share the IsSideways test and the swap.
+ * FromShape share the IsSideways test and the swap. ApplyTo also accepts a negative width or
+ * height and writes the same area with non-negative extents, while FromShape returns the extents
+ * with the signs that the shape stores.
  */
 using WelriTec;
 using WelriTec.Fields.Shape;
@@ -21,7 +23,9 @@
     }
     /// <summary>
     /// The swap keeps the center fixed. A box at (0,0) sized 100 by 40 becomes (30,-30) sized 40 by
-    /// 100, both centered at (50,20). Applying it twice restores the original box.
+    /// 100, both centered at (50,20). Applying it twice restores the original box. A negative extent
+    /// keeps its sign and moves to the other dimension, so call OrderEdges as well where the extents
+    /// must not be negative.
     /// </summary>
     internal void Rotate()
     {
@@ -30,6 +34,24 @@
         double width = Width;
         Width = Height;
         Height = width;
+    }
+    /// <summary>
+    /// Makes both extents non-negative while the box keeps covering the same area. A box at (50,80)
+    /// sized -40 by -60 becomes (10,20) sized 40 by 60. An extent that is zero or positive is left
+    /// as it is, together with its coordinate.
+    /// </summary>
+    internal void OrderEdges()
+    {
+        if (Width < 0.0)
+        {
+            X += Width;
+            Width = -Width;
+        }
+        if (Height < 0.0)
+        {
+            Y += Height;
+            Height = -Height;
+        }
     }
     /// <summary>
     /// Folds the angle into [0, 360) and returns true for the quarter turns around 90 and 270
@@ -72,7 +94,9 @@
         double top, double bottom)
     {
         // Ordering the edges makes the extents non-negative. For example, left 50 and right 10
-        // give left 10 and width 40 before conversion.
+        // give left 10 and width 40 before conversion. ApplyTo could order the converted box too,
+        // but doing it here converts the smaller edge itself, so the position does not depend on
+        // the sum of two converted values.
         double swap;
         if (left > right)
         {
@@ -88,11 +112,18 @@
         }
         ApplyTo( shape, sprᬰ.TwentiethPointsValue( left), sprᬰ.TwentiethPointsValue( top), sprᬰ.TwentiethPointsValue( right - left), sprᬰ.TwentiethPointsValue( bottom - top));
     }
+    /// <summary>
+    /// Writes the box to the shape, swapped when the shape's rotation is sideways. A negative width
+    /// or height means a box measured back from its right or bottom edge, so the edges are ordered
+    /// first. For example, (50,0) sized -40 by 100 on a shape turned by 90 degrees is written as
+    /// (-20,30) sized 100 by 40.
+    /// </summary>
     internal static void ApplyTo(
         WelriTec.Fields.Shape.ShapeBase shape, double x, double y, 
         double width, double height)
     {
         RotatedBox box = new RotatedBox( x, y, width, height);
+        box.OrderEdges();
         if (IsSideways( shape.Rotation))
         {
             box.Rotate();
